The carousel always loops: going forward from the last item lands on the first, and going back from the first lands on the last. That is wrong for ordered content such as a tutorial or a set of levels, where the ends should feel like ends. Please add an inspector option, looping by default so existing scenes behave as they do now, that makes the carousel stop at both ends. When looping is off, no item should appear beyond an end, and a swipe or a next/previous call past it should settle back on the current item.

The wrap is built into this component in two separate places, and neither has a switch. snapNext sets _currentIndex to 0 when the current item is already the last, and snapPrev sets it to lastIndex() when it is the first. Independently, onSnapEnd picks the neighbours with two conditional expressions that fall back to _items[0] and _items[_items.Count - 1]. Someone who wants a carousel with real ends has no setting to reach for.

Both places have to follow the same option. If only the index logic stopped, the first item would still peek in beside the last one during a drag and then refuse to become current, which looks broken. If only the neighbour slot were emptied, a swipe would slide to the first item's old position and then show it. So I want one public flag, read by the step methods and by the slot rebuild alike.

The flag is a bool next to IsHorizontal, called IsLoop and initialised to true. The component already exposes its layout choices as plain public fields, so this fits how it is configured today. Scenes saved before the field exists carry no value for it, and Unity then keeps the initialiser, so they go on looping. I prefer that polarity to a "stop at ends" flag because the default reads as a description of the present behaviour.

In onSnapEnd I let a neighbour be null when it lies past an end and looping is off. The ordinary case comes first: if index plus one is below the count, the next item is simply that one. Only when it is not does IsLoop decide between item 0 and nothing. The previous side mirrors this. With IsLoop true, the result is the same as that of the two conditional expressions for every index.

A null neighbour cannot go through the present tail of the method, which calls SetActive and then sets anchoredPosition on all three items without asking. Guarding each use would mean the same check on six statements, spread over the activation lines and both axis branches. Instead, each branch works out a centre and a one-page step, and a small private method shows an item at a position and skips a null. The emptiness rule then lives in one spot.

The positions have to come out unchanged. Horizontally, with 900-wide content, a 300-wide viewport and PageSize 1, the centre is 450 and the step is 300, so next sits at 750 and previous at 150, the numbers already given in the comment there. Vertically the step is negative, because positions grow downward as negative values: with the same lengths the centre is -450, next is -750 and previous is -150. Adding the step for next and subtracting it for previous works on both axes.

Take four items with the last one, index 3, current. Under the present lines, the next neighbour is item 0, placed at 750, and snapNext(1) makes the index 0 and snaps there. With looping off, the next neighbour is null, so only items 3 and 2 are shown, at 450 and 150. snapNext(1) leaves the index at 3 and calls snap(), which targets the item already in the middle.

I considered returning early from snapNext and snapPrev at an end rather than calling snap(). That would be fine for a call made while the content is at rest, but a swipe reaches these same methods through OnTouchEnded after the finger has already moved the content. With no snap, the content would be left partway into the empty slot. Calling snap() with an unchanged index gives the swipe exactly the return that a drag within ten units already gets.

The cost of that choice is that a next or previous call at an end still starts a snap, even though nothing needs to move. Whatever normally accompanies a snap, including any message sent to other components, therefore still happens. I think that is acceptable: a short drag that returns to the same item already goes through the same path, so receivers should cope with a snap whose index is unchanged. It also keeps the step methods down to a single conditional assignment each.

Short lists deserve a closer look, because the neighbours can coincide. With two items and index 0, the present code resolves both next and previous to item 1 and writes its position twice, first 750 and then 150, so item 1 ends up on the previous side. With looping off, previous is null and item 1 keeps 750, on the side a forward swipe heads for. At index 1 only the previous side is filled, by item 0 at 150.

With a single item the overlap is worse: all three references are the same object, and the last write moves it to 150 while the visible third of the content runs from 300 to 600. With looping off, both neighbours are null and the item stays at 450, in view. I leave the looping result for one and two items as it is, since the option must not alter what existing scenes get, and changing that layout is a separate decision.

While a finger is down at an end, the content can still be pulled toward the empty slot, because it keeps its three-viewport length. I do not shorten it, since the whole scheme relies on the current item resting at the middle. The drag shows blank space and settles back, which reads as reaching the end. The arrow buttons are also left alone: pressing one at an end simply keeps the current item, and nothing about their enabled state changes for anyone.

CharacterScrollerHandler calls SnapToIndex(LastSelectedChar), so this component is also driven by direct index. That call picks its item explicitly, so the option has no say in which index is chosen; it only affects which neighbours are shown once the slots are rebuilt. If the flag is flipped at run time, the step methods obey it at once, while the slots follow at the next rebuild. I state that in the field's comment, along with mending the comments that describe wrapping as unconditional.

A test should pin both settings. With looping on, stepping past either end must still land on the opposite item, and the three positions must match on both axes. With looping off and three or more items, it should check that at index 0 only the current and next items are active, that at the last index only the current and previous are, and that stepping outward keeps the index. The one- and two-item lists are worth their own cases with looping off, since there a shared neighbour would show up at once as a wrong position.

@@ -1,7 +1,8 @@
 /*
  * Turns a ScrollRect into a looping carousel that shows one current item with its neighbours.
  * After every settled snap, the content is resized to three viewport lengths and scrolled to its
- * middle. Only the current, next and previous items (wrapping at both ends) are then active,
+ * middle. Only the current, next and previous items (wrapping at both ends, or leaving the slot
+ * past an end empty when IsLoop is off) are then active,
  * placed in the middle, after and before slots. A swipe or call picks a new index, snap() computes
  * the normalized position of that item's slot, and Update lerps toward it with input blocked. On
  * arrival, onSnapEnd rebuilds the three slots around the new item, so the same item stays in view
@@ -27,6 +28,13 @@
     public bool IsHorizontal = true;  //true横かfalse縦か
 
     /// <summary>
+    /// While false, the carousel stops at the first and last items instead of wrapping, and the
+    /// slot past an end stays empty. A change made at run time reaches the slots when they are
+    /// next rebuilt, at the end of a snap.
+    /// </summary>
+    public bool IsLoop = true; //端でループするかどうか
+
+    /// <summary>
     /// snap() and onSnapEnd index _items with this value, so it must stay within 0 to item count -
     /// 1.
     /// </summary>
@@ -289,11 +297,30 @@
 
         GameObject _curItem = _items[_currentIndex];
 
-        // Neighbours wrap, so past the end the next item is item 0 and before the start the
-        // previous item is the last one. With one item all three are the same object, and with two
-        // items next and previous are the same.
-        GameObject _nxtItem = (_currentIndex + 1) < _items.Count ? _items[_currentIndex + 1] : _items[0];
-        GameObject _pvsItem = (_currentIndex - 1) >= 0 ? _items[_currentIndex - 1] : _items[_items.Count - 1];
+        // While IsLoop is on neighbours wrap, so past the end the next item is item 0 and before
+        // the start the previous item is the last one. With one item all three are then the same
+        // object, and with two items next and previous are the same. With IsLoop off, a neighbour
+        // past an end stays null and its slot is left empty.
+        GameObject _nxtItem = null;
+        GameObject _pvsItem = null;
+
+        if ((_currentIndex + 1) < _items.Count)
+        {
+            _nxtItem = _items[_currentIndex + 1];
+        }
+        else if (IsLoop)
+        {
+            _nxtItem = _items[0];
+        }
+
+        if ((_currentIndex - 1) >= 0)
+        {
+            _pvsItem = _items[_currentIndex - 1];
+        }
+        else if (IsLoop)
+        {
+            _pvsItem = _items[_items.Count - 1];
+        }
 
         Vector2 _viewSize = new Vector2(_viewTransform.rect.width, _viewTransform.rect.height);
         Vector2 _contSize = new Vector2(_viewSize.x / PageSize, _viewSize.y / PageSize);
@@ -304,20 +331,16 @@
         }
 
 
-        _curItem.SetActive(true);
-        _nxtItem.SetActive(true);
-        _pvsItem.SetActive(true);
+        Vector2 _center;
+        Vector2 _page; //次のアイテムまでの距離
 
         if (IsHorizontal)
         {
 
             // Example with 900-wide content and PageSize 1: current at 450, next at 750, previous
             // at 150, one page apart.
-            float _x = _contentLayer.GetComponent<RectTransform>().rect.width / 2;
-
-            _curItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(_x, 0);
-            _nxtItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(_x + _contSize.x, 0);
-            _pvsItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(_x - _contSize.x, 0);
+            _center = new Vector2(_contentLayer.GetComponent<RectTransform>().rect.width / 2, 0);
+            _page = new Vector2(_contSize.x, 0);
 
         }
         else
@@ -325,14 +348,27 @@
 
             // Vertical positions grow downward as negative values, so next sits one page below and
             // previous one page above.
-            float _y = -_contentLayer.GetComponent<RectTransform>().rect.height / 2;
-
-            _curItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, _y);
-            _nxtItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, _y - _contSize.y);
-            _pvsItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, _y + _contSize.y);
-
-        }
-
+            _center = new Vector2(0, -_contentLayer.GetComponent<RectTransform>().rect.height / 2);
+            _page = new Vector2(0, -_contSize.y);
+
+        }
+
+        placeInSlot(_curItem, _center);
+        placeInSlot(_nxtItem, _center + _page);
+        placeInSlot(_pvsItem, _center - _page);
+
+    }
+
+    /// <summary>
+    /// Shows the item at the given position in the content. A null item means the slot stays
+    /// empty, which happens past an end while IsLoop is off.
+    /// </summary>
+    private void placeInSlot(GameObject _item, Vector2 _pos)
+    {
+        if (_item == null) return;
+
+        _item.SetActive(true);
+        _item.GetComponent<RectTransform>().anchoredPosition = _pos;
     }
 
 
@@ -353,7 +389,8 @@
     }
 
     /// <summary>
-    /// Moves forward i items, clamped to the last; already on the last item it wraps to 0.
+    /// Moves forward i items, clamped to the last; already on the last item it wraps to 0, or
+    /// snaps back to that item when IsLoop is off.
     /// OnTouchEnded always passes 1.
     /// </summary>
     public void snapNext(int i)
@@ -371,7 +408,8 @@
         else if (isLastItem())
         {
 
-            _currentIndex = 0;
+            // With IsLoop off the index stays, and snap() only returns to the current item.
+            if (IsLoop) _currentIndex = 0;
 
             snap();
 
@@ -381,7 +419,8 @@
     }
 
     /// <summary>
-    /// Moves back i items, clamped to 0; on item 0 it wraps to the last item.
+    /// Moves back i items, clamped to 0; on item 0 it wraps to the last item, or snaps back to
+    /// item 0 when IsLoop is off.
     /// </summary>
     public void snapPrev(int i)
     {
@@ -399,7 +438,8 @@
         else if (isFirstItem())
         {
 
-                _currentIndex = lastIndex();
+                // As in snapNext, the index stays when IsLoop is off.
+                if (IsLoop) _currentIndex = lastIndex();
                 snap();
         }
     }
@@ -576,7 +616,8 @@
 
         // Beyond 10 units either way the carousel moves exactly one item, whatever the drag
         // length; within ±10 snap() returns to the current item. Example: a 40-unit drag left
-        // gives 40 > 10, so snapNext(1) runs.
+        // gives 40 > 10, so snapNext(1) runs. Past an end with IsLoop off, snapNext and snapPrev
+        // also return to the current item.
         if (_dis > 10)
         {
 
